Printing a Word document always sends every page to the virtual printer, so someone who needs three pages of a long report has to convert all of it. Let a caller of WordPrint limit the job through SetPageRange, giving first and last page by position in the document, whatever numbers the pages show; 0 leaves that end open. Negative or reversed ranges should be refused with an error code. A last page beyond the end stops at the end; a start beyond it prints nothing and returns an error. Closing the document drops the range. With no range, printing stays as it is.

The PrintOut call in Print passes System.Type.Missing for both PageRange and Pages, and Copies is fixed at 1. Word therefore falls back to its own default, which is the whole document. Nothing a caller can set reaches those two arguments, so the only job this class can produce is a complete one. For a long document where a few pages are wanted, that means more rendering and a larger output file than anyone asked for.

The capability is already in the call; it is just never used. What I need is somewhere to hold the wish, a step that turns it into something Word understands, and values for the two arguments. When nothing is set, both must remain Type.Missing, so that the existing path hands Word exactly what it receives now.

For the public side I prefer one method, SetPageRange, with FirstPage and LastPage readable from outside but not settable. Two independent setters would allow a moment where the first page lies behind the last, and Print would then have to sort out a contradiction long after it was made. A single method checks the pair together and, if it is wrong, leaves the earlier range alone. It returns an int code because that is how the other members here report failure. The factory builds this class with new WordPrint(model), and the constructor keeps its signature, so that line goes on compiling.

Another way would be to accept a string such as "2, 6-10" and hand it straight to Pages. It is more flexible, but it moves Word's syntax onto the caller and makes it hard to tell a typing mistake from a valid request. Two integers cover the common need and can be checked before Word is involved.

The subtle part is what a page number means. Word's Pages argument works with the numbers the pages carry, and those can restart in each section. A caller who says page 3 usually means the third sheet. Passing a bare "3" would be right for a simple document and ambiguous for one with a numbered preface. Word has a notation for this, a page number plus a section number, as in p1s2, so I translate each position into that form.

To get there I go to the page with GoTo, using wdGoToPage and wdGoToAbsolute with the position as count, and read two facts from the resulting range: the adjusted page number and the section number. I expect the absolute count to follow the physical position even where numbering restarts, but that deserves a check against a real document with two numbered sections.

Take a ten-page document with one section and ordinary numbering, and a caller who wants pages 3 to 5. Under the present lines there is no way to say so; PageRange and Pages are both Type.Missing and ten pages come out. Under the new lines SetPageRange(3, 5) returns success, PageRange becomes wdPrintRangeOfPages and Pages becomes "p3s1-p5s1". If the first two pages are instead a preface and the second section starts again at 1, the same call gives "p1s2-p3s2", which still names the third to fifth sheets.

The ends need care. With the same ten pages, SetPageRange(9, 20) is accepted, because the document's length is not known to the setter, and the last page is brought down to 10 when printing. SetPageRange(0, 2) starts at page 1, and SetPageRange(8, 0) runs to page 10. SetPageRange(4, 4) gives one page name without a hyphen. SetPageRange(5, 3) and anything negative come back as RETUNR_STATE_API_ERROR.

A start beyond the end, say SetPageRange(12, 0) on ten pages, is different. There is nothing sensible to print, and quietly falling back to the whole document would be the worst answer. The resolved first page is 12 and the last is 10, so no page text is produced and Print returns ERROR_OFFICEFILE_API before PrintOut is reached. A dedicated code would be clearer, but the codes are defined elsewhere and this one already stands for a Word job that could not be done.

Timing matters as well. Changing the active printer can shift line and page breaks, so the lookup should describe the layout that is about to be printed, not the one that existed when the caller chose the range. I therefore resolve the pages directly before PrintOut and call Repaginate first, so that the count is not a half-finished background figure. This also puts it after the return of ERROR_CANCELED, so a cancelled job still reports cancellation even if its range would have been unusable.

The range belongs to a document, not to the Word instance. If it survived Close, the next file opened through the same object would be cut to pages chosen for the previous one, and nobody would notice until something was missing. Close therefore sets both ends back to 0, before it touches any document handle. The comment on Close has to say so, and the description of the call order at the top should mention where the new step fits.

The trace log writes the number of pages in the document under "Page". With a limited job that figure stays true but no longer says what went to the printer. I add a "PageRange" entry right after it, written only when a range is set, so a log for a full print gains no new line. It holds the exact text given to Word, which is the most useful thing to have when a section number looks wrong.

The limits of this are worth stating. It offers one continuous range, not a list of separate pages. It also does not decide how a user's choice travels from the program's settings to this object; whoever holds the WordPrint instance has to make the call, and that wiring is probably a later step elsewhere.

Tests for the setter need no Word at all: (0, 0), (3, 5), (4, 4) and (8, 0) succeed, while (-1, 2) and (5, 3) fail and keep the earlier values. With Word present, I would pin the page text for the one-section and two-section documents above, the shortening of 20 to 10, the error for a start at 12, the cleared range after Close, and a job without a range still passing Type.Missing twice.

@@ -1,7 +1,8 @@
 /*
  * Drives a Word automation instance that prints a document through the program's virtual printer
  * driver and can log page details. Calls are expected in order: Initialize starts the application,
- * Open opens the file read-only and records filePath, Print sends the active document to the
+ * Open opens the file read-only and records filePath, SetPageRange may then limit the job to a
+ * part of the document until Close, Print sends the active document to the
  * virtual driver with output directed to a file, and Close then ShutDown release the document and
  * then the application. WordObj, DocumentsObj and DocumentObj are the shared COM handles. Each
  * release step calls Marshal.ReleaseComObject and then nulls the field, so a second call does
@@ -30,6 +31,23 @@
 			public Microsoft.Office.Interop.Word.Application WordObj { get; private set; }
 			public Documents DocumentsObj { get; private set; }
 			public Document DocumentObj { get; private set; }
+
+			/// <summary>
+			/// First page to print, counted by position from the start of the document whatever
+			/// number the page shows. 0 means that the job starts at the first page.
+			/// </summary>
+			public int FirstPage { get; private set; }
+
+			/// <summary>
+			/// Last page to print, counted like FirstPage. 0 means that the job runs to the end of
+			/// the document.
+			/// </summary>
+			public int LastPage { get; private set; }
+
+			private bool HasPageRange
+			{
+				get { return this.FirstPage > 0 || this.LastPage > 0; }
+			}
 
 			public WordPrint(MainModel mainModel) : base(mainModel)
 			{
@@ -156,6 +174,31 @@
 				return (int)RETURN_STATE.RETUNR_STATE_SUCCESS;
 			}
 
+			/// <summary>
+			/// Limits the following Print calls to the pages from firstPage to lastPage, both
+			/// included. 0 leaves that end open, so two zeros select the whole document again. A
+			/// negative or reversed range returns the API error and keeps the earlier range. The
+			/// length of the document is not checked here but in Print.
+			/// </summary>
+			public int SetPageRange(int firstPage, int lastPage)
+			{
+				if (firstPage < 0 || lastPage < 0)
+				{
+					return (int)RETURN_STATE.RETUNR_STATE_API_ERROR;
+				}
+
+				// An open end (0) cannot be reversed, so only a given last page is compared.
+				if (lastPage > 0 && firstPage > lastPage)
+				{
+					return (int)RETURN_STATE.RETUNR_STATE_API_ERROR;
+				}
+
+				this.FirstPage = firstPage;
+				this.LastPage = lastPage;
+
+				return (int)RETURN_STATE.RETUNR_STATE_SUCCESS;
+			}
+
 			public override int Print()
 			{
 				Elp.Log.Logger.InitLine = "\r\n";
@@ -218,6 +261,25 @@
 						}
 
 						return (int)ERROR.ERROR_CANCELED;
+					}
+
+					// Both stay Type.Missing without a page range, so Word prints the whole
+					// document.
+					object printRange = System.Type.Missing;
+					object printPages = System.Type.Missing;
+
+					if (HasPageRange)
+					{
+						// The pages are looked up only now, because changing the active printer
+						// can move the page breaks.
+						string pageSpec = GetPageSpecification(dc);
+						if (pageSpec == null)
+						{
+							return (int)ERROR.ERROR_OFFICEFILE_API;
+						}
+
+						printRange = WdPrintOutRange.wdPrintRangeOfPages;
+						printPages = pageSpec;
 					}
 
 					// With Background false, PrintOut returns only after Word has finished the
@@ -227,13 +289,13 @@
 					WordObj.Application.PrintOut(
 						Background: false,
 						Append: System.Type.Missing,
-						PageRange: System.Type.Missing,
+						PageRange: printRange,
 						OutputFileName: printFile,
 						From: System.Type.Missing,
 						To: System.Type.Missing,
 						Item: System.Type.Missing,
 						Copies: 1,
-						Pages: System.Type.Missing,
+						Pages: printPages,
 						PageType: System.Type.Missing,
 						PrintToFile: System.Type.Missing,
 						Collate: System.Type.Missing,
@@ -255,6 +317,13 @@
 							// a logging failure does not change the returned code.
 							int pages = (int)dc.Content.get_Information(WdInformation.wdNumberOfPagesInDocument);
 							Log.Logger.WriteLine(pringLog.DetailsFormat("Page", pages.ToString()));
+
+							// Page is the length of the whole document, so a limited job also logs
+							// the pages that were sent to the printer.
+							if (HasPageRange)
+							{
+								Log.Logger.WriteLine(pringLog.DetailsFormat("PageRange", printPages.ToString()));
+							}
 
 							// When PageWidth equals this exact value, the width is logged as
 							// Undefine instead of being converted.
@@ -321,11 +390,60 @@
 			}
 
 			/// <summary>
+			/// Turns FirstPage and LastPage into the text for the Pages argument of PrintOut, for
+			/// example p3s1-p5s1. A last page behind the end of the document is cut to the end.
+			/// Returns null when the range starts behind the end.
+			/// </summary>
+			private string GetPageSpecification(Document dc)
+			{
+				// Background pagination may not have finished, which would give a wrong count.
+				dc.Repaginate();
+				int pageCount = (int)dc.Content.get_Information(WdInformation.wdNumberOfPagesInDocument);
+
+				int first = this.FirstPage > 0 ? this.FirstPage : 1;
+				int last = this.LastPage > 0 ? Math.Min(this.LastPage, pageCount) : pageCount;
+
+				if (first > last)
+				{
+					return null;
+				}
+
+				string firstName = GetPageName(dc, first);
+				if (first == last)
+				{
+					return firstName;
+				}
+
+				return firstName + "-" + GetPageName(dc, last);
+			}
+
+			/// <summary>
+			/// Names the page at the given position by its shown number and its section, because
+			/// the shown number alone is ambiguous when a section restarts the numbering.
+			/// </summary>
+			private string GetPageName(Document dc, int position)
+			{
+				var pageStart = dc.GoTo(
+					What: WdGoToItem.wdGoToPage,
+					Which: WdGoToDirection.wdGoToAbsolute,
+					Count: position);
+
+				int number = (int)pageStart.get_Information(WdInformation.wdActiveEndAdjustedPageNumber);
+				int section = (int)pageStart.get_Information(WdInformation.wdActiveEndSectionNumber);
+
+				return "p" + number.ToString() + "s" + section.ToString();
+			}
+
+			/// <summary>
 			/// Closes the document without saving and releases DocumentObj and then DocumentsObj.
-			/// WordObj stays alive for ShutDown.
+			/// The page range is dropped with the document. WordObj stays alive for ShutDown.
 			/// </summary>
 			public override void Close()
 			{
+				// The range was chosen for this document and must not limit the next one.
+				this.FirstPage = 0;
+				this.LastPage = 0;
+
 				if (this.DocumentObj != null)
 				{
 					try
